The only way to see the game's status line today is the wait command, and wait always runs at least one frame. Even wait 0 advances the game by a frame. A script therefore cannot check the state right after pressing a key or touching the screen, or check the first state after the scene is built, without changing that state. I want a status command that prints the same line as wait, field for field, but runs no frame. The help text and the header comment should mention it.

Right now the status line is built and printed inline at the end of the wait case. It reads game.levelManager, joins its barValues with the 0.00 format (or uses "-" when there is no manager or no bars), and writes the time, level, started flag, bars, cursor sprite name and cover alpha. Before that, the loop runs Math.Max(1, Math.Round(seconds / Time.deltaTime)) frames. The comment there says so: wait 0 runs one frame. Printing is tied to running frames, and the minimum of one frame means there is no way to look without moving.

That is awkward for the kind of scripts this host is meant to run. The header comment says down, touch, key and up only change the static input state. A script that wants to confirm the state before input takes effect, or read the initial bars right after Scene.Build, has to accept a frame of drift. Take down 10 20 followed by wait 0. At 0.02 s per frame that runs one frame, so the printed line already reflects a frame that processed the press, and t probably reads 0.02 rather than 0.00. With the new command, status right after Scene.Build prints the untouched state with Time.time as it stands, and no Engine.Frame call happens.

I could lower the minimum in wait so that wait 0 runs no frames. That would change what existing scripts get from wait 0, and the comment documents the minimum of one as deliberate. A separate command leaves wait exactly as it is and makes the intent explicit in the script.

To keep the two outputs identical, I move the three status lines out of the wait case into a local function in Main, declared right after game is built. It captures game, which is already assigned by then, and it reads the same static UIManager.Instance as before. The wait case calls it after its frame loop, and a new status case calls it with nothing else. The text printed by wait is unchanged character for character, because it is the same interpolated string, only relocated. Extra words after status are ignored, the same way up ignores them.

The default branch prints the usage line for any unknown command. It has to list status, or the help becomes misleading. That is the only change to existing output. The header comment says a status line is printed only after wait runs frames, so it gets a sentence about the new command.

Edge cases are already covered by the relocated code. If status comes before any level has a manager, levelManager is probably null and the bars show "-", exactly as wait would print in that state. If barValues is null, the result is the same. The cursor and transitCover lookups behave as they did under wait. If UIManager.Instance were not ready right after the build, wait would fail the same way, so this adds no new failure mode. A blank line still falls into the null case.

A test should pin down three things. First, status as the first command prints t=0.00 (assuming time starts at zero) with the initial level and bars. Second, status twice in a row prints identical lines, which shows no frame ran. Third, wait 1 followed by status prints two identical lines, showing that both paths format the same way. The help output for an unknown word should now end in "| wait S | status".

@@ -2,7 +2,8 @@
  * Builds the scene for the level given as the first argument, or level 0 if there is none, then
  * reads commands from standard input until it ends. The down, touch, key and up commands only
  * change the static input state. Nothing moves in the game until a wait command runs frames, and
- * then one status line is printed.
+ * then one status line is printed. The status command prints the same line without running any
+ * frame, so the state can be read as it is.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,14 @@
         // Makes float.Parse and the 0.00 formats use a dot, whatever the machine's locale is.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         GameManager game = Scene.Build(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // Prints one status line: time, level, started level, bar values, cursor sprite name and
+        // the alpha of the transit cover. Shared by wait and status so both print the same text.
+        void PrintStatus()
+        {
+            LevelManager manager = game.levelManager;
+            string bars = manager != null && manager.barValues != null ? string.Join(" ", manager.barValues.Select(value => value.ToString("0.00"))) : "-";
+            Console.WriteLine($"t={Time.time:0.00} level={game.level} started={GameManager.startedLevel} bars=[{bars}] cursor={UIManager.Instance.cursor.GetComponent<SpriteRenderer>().sprite.name} cover={UIManager.Instance.transitCover.color.a:0.00}");
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -50,14 +59,16 @@
                     {
                         Engine.Frame();
                     }
-                    LevelManager manager = game.levelManager;
-                    string bars = manager != null && manager.barValues != null ? string.Join(" ", manager.barValues.Select(value => value.ToString("0.00"))) : "-";
-                    Console.WriteLine($"t={Time.time:0.00} level={game.level} started={GameManager.startedLevel} bars=[{bars}] cursor={UIManager.Instance.cursor.GetComponent<SpriteRenderer>().sprite.name} cover={UIManager.Instance.transitCover.color.a:0.00}");
+                    PrintStatus();
+                    break;
+                case "status":
+                    // Unlike wait 0, which still runs one frame, this runs none and only prints.
+                    PrintStatus();
                     break;
                 case null:
                     break;
                 default:
-                    Console.WriteLine("commands: down X Y | touch X Y [X Y ...] | key W | up | wait S");
+                    Console.WriteLine("commands: down X Y | touch X Y [X Y ...] | key W | up | wait S | status");
                     break;
             }
         }
